The worksheet protection dialog lets the user tick what others may still do on the sheet, but once OK is pressed the caller only gets the password. Make the ticked permissions available to the calling code too, so protection can be applied as the user chose.

When OK goes through, the handler stores txtPassword.Text in Password, sets DialogResult.OK, and that is all it hands over. The enum comment says that Locking shows a permission list, so the user makes a second choice there, yet nothing beside Password carries it out of the form. Code that protects the sheet afterwards has to pick permissions by itself, whatever was ticked.

I add a read-only SelectedPermissions next to Password and fill it in the OK handler, at the moment the password is taken. Computing it live from the list would also work, but then a cancelled dialog would report ticks that nobody confirmed. Handing out the list control or its captions would be worse, since callers would have to turn display text back into enum values. The dictionary listedPermissions already gives the enum value for a row index, so I combine the values of the checked indexes with a bitwise or. WorksheetProtectionPermissions is a flags enum, so one value holds the whole choice.

The combination starts from 0 and not from Default, because Default probably carries rights of its own and would grant something the user had unticked. Take the password "abc" with only the rows for InsertRows and DeleteRows ticked: today the caller gets "abc" and nothing about the rows; afterwards it gets "abc" and InsertRows | DeleteRows. In unlocking mode the list is probably never filled, which I still have to check; with no checked rows the loop does nothing and the value is 0. After Cancel it also stays 0, since only the OK handler writes it.

Password and the dialog result behave as before, so existing callers keep working, but whoever opens the dialog to lock a sheet must start reading the new value before the ticks have any effect. A test should tick a known pair of rows, press OK and expect exactly those two flags, then untick everything that was preselected, tick another row and expect only that one. Cancelling should leave 0.

@@ -40,6 +40,19 @@
             }
         }
 
+        private WorksheetProtectionPermissions _SelectedPermissions;
+        /// <summary>
+        /// The permissions that were checked when OK was accepted, combined as flags. Stays 0 if
+        /// the dialog is cancelled or no option was checked.
+        /// </summary>
+        public WorksheetProtectionPermissions SelectedPermissions
+        {
+            get
+            {
+                return _SelectedPermissions;
+            }
+        }
+
         /// <summary>
         /// Locking shows the confirmation box and permission list; Unlocking hides both and shows
         /// InfoLabel in their place.
@@ -245,6 +258,14 @@
                     // In unlocking mode no checks run, so an empty password is accepted and passed
                     // on.
                     this.Password = txtPassword.Text;
+
+                    // Starts from 0 rather than Default, so only checked rows grant anything.
+                    WorksheetProtectionPermissions selected = 0;
+                    foreach (int idx in checkedListBox.CheckedIndices)
+                    {
+                        selected |= listedPermissions[idx];
+                    }
+                    _SelectedPermissions = selected;
 
                     DialogResult = DialogResult.OK;
 
